When one of the waits in the two-client matchmaking tests times out, the failure message is hard to use. It reports only clients a and b, so a stuck third client in the leave-the-room test never shows up. It does not say which wait failed, even though one test has many similar waits, or how long that wait was given. Building the summary can also go wrong once a client has left the pre-combat screen. A timeout should name what was awaited and its limit, and show the state of every running client under its letter.

Ambos is the helper every multi-client step goes through. It runs one frame on each existing client (a, b and c, any of which may be null), checks the condition, sleeps 30 ms and repeats until the deadline. When a real condition is still false at the deadline, it calls Assert.Fail with "los dos clientes no llegaron a tiempo: " followed by a.Leer("estado"), " / " and b.Leer("estado"). Its doc comment promises exactly that: a timeout fails with both clients' "estado".

That message falls short in three ways, and all of them come from the file itself. First, c is ignored. The frame loop already treats c as a full participant, and Matchmaking_SalirAlMenuDejaLaSala waits up to 15 seconds on a condition that reads only c.Leer("oponentes"). If that wait times out, the message shows the two clients that are probably fine and omits the one that is stuck.

Second, nothing says which wait failed. Matchmaking_IntercambioYBatallaOnline has waits for competitors, RobotVS opponents, the request, the attack canvas, the row, rival picks and the end of both battles. Intercambio runs twice and Confirmar four times. A bare "no llegaron a tiempo" plus two state strings leaves the reader to work out from those strings which stage was under way. The number of seconds is not given either, and it varies between 5, 10, 15 and the default 30.

Third, the "estado" summary reads envio.sec1 and envio.pre.faseDeSeleccion directly. Yet "fila" a few lines below guards the same field with envio ? envio.idParse : "", which shows that envio is expected to be missing or destroyed at times. envio is reassigned only when EscenaPreCombate loads. So while a client sits in Batalla or MainMenu, the summary probably reads through a dead or null object. The wait on "nivel" during the online battle, and any wait after the leaver goes to the menu, are exactly where a timeout would need that summary. If it throws there, the TargetInvocationException from the reflective call replaces the timeout message entirely.

What I want is a timeout that reports what was being awaited, the limit it had, and the state of every client that exists, each tagged with its letter. A state that cannot be read should become text in the message instead of hiding the failure.

For the description, I add a third optional parameter to Ambos, a string espera defaulting to "". Several other options suggest themselves. Putting it first would change every call, including the pauses written as Ambos(null, 0.5f), and would invite overload ambiguity with the null first argument. Caller attributes such as CallerArgumentExpression would need a new import and depend on the language version. They would also echo lambda text like "a.Leer(\"fila\") is var f && …", which is less helpful than a short phrase. A trailing optional parameter leaves the pause calls and any call without a description exactly as they are. Calls that rely on the 30-second default pass it as a named argument, espera: "...", and calls with an explicit limit pass it positionally after the seconds. The descriptions are in Spanish, like the existing message and the test names.

For the states, I add a small Estados helper. It walks the pairs ("a", a), ("b", b), ("c", c), skips null copies, and joins "letter: estado" with " / ". The " / " separator is the one the current message uses between a and b. Each read goes through an Estado helper that catches TargetInvocationException, the wrapper Copia.Llamar's reflective Invoke produces, and returns "(estado ilegible: " plus the inner exception's message. That keeps the timeout as the reported failure even if some client's summary cannot be built. I catch only that exception type because that is how a failure inside the copy arrives. Anything else, such as a problem in Invoke itself, points to a broken harness and should not be swallowed.

On the Cliente side, "estado" keeps its shape: own picks # rival picks # sec1 # phase | round id | row | level. The only difference is that sec1 and the phase are computed behind the same envio check "fila" uses, and shown as "-" when envio is absent. While EscenaPreCombate is loaded and envio is alive, the string is character for character what it is today, so nothing that reads it on the pre-combat screen sees a difference. I name the new local seleccion because switch sections share one scope and p and mio are already taken.

Two examples. Suppose c never lists both first players within the 15 seconds. Today the result is "los dos clientes no llegaron a tiempo: " + a's estado + " / " + b's estado, and c is absent. With the change, the message reads "los clientes no llegaron a tiempo (15 s), esperando que C liste a los dos primeros en RobotVS: a: … / b: … / c: …". The second example is the wait on "nivel" after both clients call "batalla". If it times out while a is still in Batalla with no live envio, a's part reads something like "cabeza-cabeza:1,… # … # -|<round id>||Batalla" rather than depending on a stale or missing envio. The row slot is "" there because "fila" already falls back to "".

The wording drops "los dos" because with c present it would be false. It keeps the "no llegaron a tiempo" core so the message is still recognisable. The limit is written by concatenating the float, so 15 shows as "15" and the default as "30". When espera is "", the ", esperando …" part is left out entirely rather than printed empty.

I give a description to every wait that has a real condition. These are the competitor exchange in EnLaSala, the RobotVS waits in both tests, the request, the attack canvas, the row check in Intercambio, the rival-picks check in Confirmar, the return from both battles, the third client's opponent list, and the leaver disappearing from the remaining client's players. Some descriptions include values known at call time, such as dueño or nickSale, so the reader sees which nick was expected. In Confirmar, where quien and otro change between the two calls, the description picks "A" or "B" by comparing otro with the field a. I avoid reading Leer values inside the descriptions, because they are built once before the wait starts and would show the state at that moment, not at the timeout.

Nothing about passing behaviour changes. The conditions, the limits, the order of Frame calls and every assertion stay as they are. The pauses with a null condition never reach the failure branch, so they gain only the unused default. The test that runs Cliente directly in the default context does not use Ambos at all. Only the doc comments on Ambos and on the "estado" case change, to describe the new message and the "-" fallback.

A test of this would force a short wait to fail, for example a condition that is always false with a limit well under a second. It would then check that the xunit failure message contains the given description, the limit and one "letter: " entry per existing client, and no "c: " entry when c is null. A second case would read "estado" from a client after it has gone to MainMenu and check that it returns a string ending in "|MainMenu" with "-" in the selection slot, instead of throwing.

@@ -100,8 +100,11 @@
                 var p = envio.pre;
                 return string.Join("|", new[] { p.infoCabezaEnemigo, p.infoBrazosEnemigo, p.infoPiernasEnemigo }.SelectMany(t => t).Select(t => t.text));
             // Ambos uses this summary in its failure message: own picks, rival picks, sec1,
-            // selection phase, round id, row and level.
-            case "estado": return Leer("propias") + " # " + Leer("rival") + " # " + envio.sec1 + " # " + envio.pre.faseDeSeleccion + "|" + c.idAsalto + "|" + Leer("fila") + "|" + Application.loadedLevelName;
+            // selection phase, round id, row and level. When envio is missing or destroyed, sec1
+            // and the phase are shown as "-" so the summary can still be read.
+            case "estado":
+                var seleccion = envio ? envio.sec1 + " # " + envio.pre.faseDeSeleccion : "-";
+                return Leer("propias") + " # " + Leer("rival") + " # " + seleccion + "|" + c.idAsalto + "|" + Leer("fila") + "|" + Application.loadedLevelName;
             case "inicio": return envio.irBatalla.interactable.ToString();
             case "rival": return string.Join(",", Enumerable.Range(0, 3).Select(i => c.SecToStr(2, i)));
             case "propias": return string.Join(",", Enumerable.Range(0, 3).Select(i => c.SecToStr(1, i)));
@@ -233,9 +236,10 @@
     /// <summary>
     /// Every 30 ms this runs one frame on each client that exists (c may be null), and only then
     /// tests the condition. A null condition simply runs the clients for that many seconds, as a
-    /// pause. A timeout fails with both clients' "estado".
-    /// </summary>
-    void Ambos(Func<bool> condicion, float segundos = 30)
+    /// pause. A timeout fails with the seconds given, what was awaited (espera, when not empty)
+    /// and the "estado" of every client that exists, each under its letter.
+    /// </summary>
+    void Ambos(Func<bool> condicion, float segundos = 30, string espera = "")
     {
         var fin = DateTime.Now.AddSeconds(segundos);
         while (DateTime.Now < fin)
@@ -244,7 +248,22 @@
             if (condicion != null && condicion()) return;
             Thread.Sleep(30);
         }
-        if (condicion != null) Assert.Fail("los dos clientes no llegaron a tiempo: " + a.Leer("estado") + " / " + b.Leer("estado"));
+        if (condicion != null) Assert.Fail("los clientes no llegaron a tiempo (" + segundos + " s)" + (espera != "" ? ", esperando " + espera : "") + ": " + Estados());
+    }
+
+    /// <summary>
+    /// The "estado" of each client that exists, as "a: ..." joined with " / ".
+    /// </summary>
+    string Estados() => string.Join(" / ", new[] { ("a", a), ("b", b), ("c", c) }.Where(x => x.Item2 != null).Select(x => x.Item1 + ": " + Estado(x.Item2)));
+
+    /// <summary>
+    /// One client's "estado" for the timeout message. If reading it throws inside the copy, the
+    /// inner exception's message stands in its place, so the timeout is still what gets reported.
+    /// </summary>
+    static string Estado(Copia x)
+    {
+        try { return x.Leer("estado"); }
+        catch (TargetInvocationException e) { return "(estado ilegible: " + e.InnerException?.Message + ")"; }
     }
 
     /// <summary>
@@ -258,7 +277,7 @@
         a = new Copia(); b = new Copia();
         a.Llamar("Iniciar", Path.Combine(carpeta, "a"), relay.Port, idA, nickA, "Donk", "Crasher");
         b.Llamar("Iniciar", Path.Combine(carpeta, "b"), relay.Port, idB, nickB, "Crasher", "Donk");
-        Ambos(() => a.Leer("competidor") == nickB && b.Leer("competidor") == nickA);
+        Ambos(() => a.Leer("competidor") == nickB && b.Leer("competidor") == nickA, espera: "que cada cliente vea al otro como competidor");
     }
 
     [Fact]
@@ -274,14 +293,14 @@
         // The view's owner is the client with the lowest Photon id, whichever joined first.
         string dueño = int.Parse(a.Leer("idPhoton")) < int.Parse(b.Leer("idPhoton")) ? nickA : nickB;
         // Both clients must list only the view owner's nick within 5 seconds.
-        Ambos(() => a.Leer("oponentes") == dueño && b.Leer("oponentes") == dueño, 5);
+        Ambos(() => a.Leer("oponentes") == dueño && b.Leer("oponentes") == dueño, 5, "que los dos listen solo a " + dueño + " en RobotVS");
 
         a.Hacer("solicitar");
-        Ambos(() => b.Leer("solicitud") == nickA);
+        Ambos(() => b.Leer("solicitud") == nickA, espera: "que B reciba la solicitud de A");
         b.Hacer("aceptar");
         // After the accept, both show the attack canvas and have left Photon. The requester, A,
         // becomes Host and B becomes Remote.
-        Ambos(() => a.Leer("pantalla") == "False|True|False" && b.Leer("pantalla") == "False|True|False");
+        Ambos(() => a.Leer("pantalla") == "False|True|False" && b.Leer("pantalla") == "False|True|False", espera: "la pantalla de ataques en los dos, fuera de Photon");
         Assert.Equal("Host|" + idA + "|" + idB, a.Leer("rol"));
         Assert.Equal("Remote|" + idA + "|" + idB, b.Leer("rol"));
         Assert.Equal(nickB + "|30,30,30", a.Leer("contrincante"));
@@ -298,7 +317,7 @@
             Ambos(null, 0.5f);
             // The row must be set, differ from the previous round's, be the same on both clients,
             // and be the newest row for A's round id.
-            Ambos(() => a.Leer("fila") is var f && f != "" && f != filaAnterior && f == b.Leer("fila") && f == FilaMasNueva(a.Leer("asalto")));
+            Ambos(() => a.Leer("fila") is var f && f != "" && f != filaAnterior && f == b.Leer("fila") && f == FilaMasNueva(a.Leer("asalto")), espera: "una fila nueva, común a los dos y la más nueva del asalto");
             filaAnterior = a.Leer("fila");
             a.Hacer("elegir", eligeA);
             b.Hacer("elegir", eligeB);
@@ -313,7 +332,7 @@
         void Confirmar(Copia quien, Copia otro, string inicio)
         {
             quien.Hacer("confirmar");
-            Ambos(() => otro.Leer("rival") == quien.Leer("propias"), 10);
+            Ambos(() => otro.Leer("rival") == quien.Leer("propias"), 10, "que " + (otro == a ? "A" : "B") + " reciba las jugadas confirmadas como rivales");
             otro.Hacer("aceptados"); quien.Hacer("aceptados");
             Ambos(null, 1.5f);
             otro.Hacer("aceptados"); quien.Hacer("aceptados");
@@ -331,7 +350,7 @@
         a.Hacer("batalla"); b.Hacer("batalla");
         // Both battles must end and return to pre-combat before the lives are compared. Each
         // client's opponent life must equal the other client's own life.
-        Ambos(() => a.Leer("nivel") == "EscenaPreCombate" && b.Leer("nivel") == "EscenaPreCombate");
+        Ambos(() => a.Leer("nivel") == "EscenaPreCombate" && b.Leer("nivel") == "EscenaPreCombate", espera: "que las dos batallas vuelvan a EscenaPreCombate");
         Assert.Equal("30,30,28", a.Leer("vida"));
         Assert.Equal("30,30,28", b.Leer("vida"));
         Assert.Equal(nickB + "|" + b.Leer("vida"), a.Leer("contrincante"));
@@ -358,13 +377,13 @@
         // Job 11: a player who comes later hears from the RobotVS copies; those already in the
         // room get no repeated entry.
         a.Hacer("robotvs"); b.Hacer("robotvs");
-        Ambos(() => a.Leer("oponentes") == nickSale && b.Leer("oponentes") == nickSale, 5);
+        Ambos(() => a.Leer("oponentes") == nickSale && b.Leer("oponentes") == nickSale, 5, "que los dos listen solo a " + nickSale + " en RobotVS");
         c = new Copia();
         // The third client uses id "idC" and nick "Ciro", and its RobotVS names the first player
         // as owner.
         c.Llamar("Iniciar", Path.Combine(carpeta, "c"), relay.Port, "idC", "Ciro", "Lighter", "Donk");
         c.Hacer("robotvs", primero);
-        Ambos(() => c.Leer("oponentes") == string.Join(",", new[] { nickA, nickB }.OrderBy(n => n)), 15);
+        Ambos(() => c.Leer("oponentes") == string.Join(",", new[] { nickA, nickB }.OrderBy(n => n)), 15, "que C liste a los dos primeros en RobotVS");
         // After one more second, a and b must still list only the owner, so the newcomer added no
         // repeated entry for them.
         Ambos(null, 1);
@@ -375,7 +394,7 @@
         sale.Hacer("menu");
         // The leaver must end in MainMenu, disconnected and outside the room, while the remaining
         // client stays connected and in the room.
-        Ambos(() => !queda.Leer("jugadores").Contains(nickSale), 10);
+        Ambos(() => !queda.Leer("jugadores").Contains(nickSale), 10, "que " + nickSale + " desaparezca de la sala del que queda");
         Assert.Equal("MainMenu", sale.Leer("nivel"));
         Assert.Equal("False|False", sale.Leer("conectado"));
         Assert.Equal("False", sale.Leer("sala"));
